The worker transport spells out several things twice. The READY and BYE messages repeat the same leading frames, a failed start and a normal stop each carry their own copy of the same cleanup steps, the result of the connect is tested in two opposite conditions in a row, and the log description of a message has two nearly identical loops. Anyone changing one copy can easily miss the other. Each of these should be stated once, with the frames sent, the log texts, the exception and the order of cleanup staying exactly as they are.

The lifecycle part of this transport has a handful of small rules that are each written in two places. None of them is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement: a broker-facing frame layout, a cleanup sequence and a text format all depend on someone remembering that a second copy exists. I want each rule to have one home, without moving any behaviour that the broker or a caller can see.

The first pair is READY and BYE. Both are built as a NetMQMessage with two NetMQFrame.Empty entries followed by a frame made from GetWorkerMessageString, and only the WorkerMessageType value differs. READY then gets the process id appended, and the comments beside both sites explain how the two shapes relate. When a comment has to say that two literals match, one method is the better way to say it, so I introduce BuildLifecycleMessage, which takes the message type and returns those three frames.

I leave the process id out of that method. It belongs to READY alone, and a flag or optional argument would only push a special case into code meant to hold what is common. Start therefore asks for the READY message and appends the id itself. With a process id of 4120, READY today consists of empty, empty, the READY string and 4120, which is four frames. Under the new lines it is the same four in the same order, and BYE remains three frames with no id.

The BYE message is sent from a callback given to the poller, directly on _brokerSocket, while READY goes through _sendQueue. That difference matters and stays: the helper only builds a message and touches neither the socket nor the queue. It can be called from the callback as safely as the inline initializer could, because it reads no mutable field. I keep the same collection initializer syntax inside it, so the frames are assembled through exactly the same calls as now.

The second pair is the cleanup. When the connect fails, Start removes the APIEvent handler, cancels _requestComputeToken and cancels _responseEncodeToken. Stop performs the same three statements in the same order after trying to stop the poller. If Start ever wires up a third pipe, both lists need a new line, and the failure path is the one that is likely to be forgotten because it seldom runs. A single private method, DetachEventsAndPipes, covers both.

I considered having the failure path simply call Stop, since that already contains the cleanup. It does not fit. Stop also stops the poller and waits on _pollerTask, and at the point of failure _started has not yet been set to true, so reusing it would mean bending its start check as well. The shared part is precisely the three statements, so that is all I extract. Stopping the poller and the bounded wait stay in Stop, where they sit on either side of the new call.

Both callers of the cleanup method already hold the start/stop lock, as far as the surrounding flow goes, and I say so in its summary. I do not take the lock again inside it, because that would suggest the method is meant to be called freely from anywhere. Its one precondition is that both token sources exist. The failure branch cancels them today under the same assumption, and Stop does too, so the precondition is neither stronger nor weaker than before.

The third awkward spot is the pair of conditions after the handshake. Start tests !bindError to queue READY and straight afterwards tests bindError to clean up and throw. Exactly one of the two bodies runs, yet a reader has to check that the first one does not change the flag. Putting the failure first and letting it throw means everything after it is the success path, and the READY code loses a level of nesting.

Swapping the order is safe because the two bodies never both execute. With bindError true, today the READY block is skipped, the cleanup runs and the exception with the text about binding errors is thrown; under the new lines the same cleanup runs and the same exception leaves the method. With bindError false, today READY is logged and queued, the second condition is skipped and _started becomes true; the new flow logs, queues and sets the flag in that same order.

While flattening that block I fold the pid local into the Append call, since it is used once, and I drop the garbled remark about an encoded message with an empty frame, because the helper's summary now states the layout clearly. The two remarks that still carry information stay: that READY waits on the send queue until the timer picks it up, and that the process id makes it one frame longer than BYE. The log line keeps its text, including its trailing space.

The last duplication is in the message description used for logs. It has one branch for when maxFrame is below the frame count and another for when it is not. Each has its own loop over all but the last frame and its own closing line. The only real differences are how many frames are shown and whether the text ends in "...]" or " ]". I compute those two facts first, decode the frames in one loop and join them with a comma and a space.

Taking five frames reading a, b, c, d and e with maxFrame 3, the present code appends a and b in the loop and then c with the ellipsis, giving "[ a, b, c...]". The new code finds truncated true and shown equal to 3, and the join gives the same text. For two frames a and b, the present else branch gives "[ a, b ]"; the new code shows 2 frames and closes with " ]", which is identical. Three frames with maxFrame 3 are not truncated either way, because the comparison stays strict.

One input does differ, and only in theory. With maxFrame 0 and a message that has frames, the present code would index frame -1, whereas the new code would return "[ ...]". The method is private and is meant for a small positive count, so no caller of the transport can notice this, and I do not add a guard for it. The checks for a null message and for one with no frames come earlier in the method and are left as they are.

Code outside this class creates the worker and calls Start and Stop, and none of those signatures or outcomes move. A test worth having would connect a worker to a plain router socket and pin that READY arrives as four frames after the identity, with the first two empty, and that BYE arrives as three on a clean stop. A second would give Start an address that cannot be connected, expect the exception, and check that raising an API event afterwards no longer reaches the transport. Together they cover both callers of each shared method.

@@ -254,11 +254,7 @@
                                     // the process id.
                                     Logger.Info($"AlveRia Worker {_identity} sending BYE ");
                                     //send a client bye message
-                                    _brokerSocket.SendMessage(new NetMQMessage {
-                                        NetMQFrame.Empty,
-                                        NetMQFrame.Empty,
-                                        new NetMQFrame(GetWorkerMessageString(WorkerMessageType.Bye))
-                                    });
+                                    _brokerSocket.SendMessage(BuildLifecycleMessage(WorkerMessageType.Bye));
                                 });
                         }
                         catch (Exception e)
@@ -280,35 +276,22 @@
                         Monitor.Wait(socketBindMonitor);
                 }
 
-                // READY is queued only after a successful connect and sits on the send queue until
-                // the poller's timer picks it up.
-                if (!bindError)
-                {
-                    //MDPW_READY (which is an encode NetMQMessage with an EMPTY frame
-                    Logger.Info("AlveRia Worker {0} sending READY ", _identity);
-                    //READY requires special treatment due to process ID is appended to the message
-                    var pid = Process.GetCurrentProcess().Id;
-                    var readyMessage = new NetMQMessage {
-                        NetMQFrame.Empty,
-                        NetMQFrame.Empty,
-                        new NetMQFrame(GetWorkerMessageString(WorkerMessageType.Ready))
-                    };
-                    // The process id is appended as one extra frame after the READY string, so
-                    // READY has four frames where BYE has three.
-                    readyMessage.Append(pid);
-                    _sendQueue.Add(readyMessage);
-
-                }
-
                 // On failure the start is undone: the event subscription is removed, both pipes
                 // are cancelled and _started stays false, so Start can be called again.
                 if (bindError)
                 {
-                    _eventBinding.APIEvent -= _eventBinding_APIEvent;
-                    _requestComputeToken.Cancel();
-                    _responseEncodeToken.Cancel();
+                    DetachEventsAndPipes();
                     throw new Exception("Worker Transport failed to start due to binding errors");
                 }
+
+                // READY is queued only after a successful connect and sits on the send queue until
+                // the poller's timer picks it up.
+                Logger.Info("AlveRia Worker {0} sending READY ", _identity);
+                var readyMessage = BuildLifecycleMessage(WorkerMessageType.Ready);
+                // The process id is appended as one extra frame after the READY string, so
+                // READY has four frames where BYE has three.
+                readyMessage.Append(Process.GetCurrentProcess().Id);
+                _sendQueue.Add(readyMessage);
                 _started = true;
             }
         }
@@ -351,6 +334,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the event subscription and cancels both pipes that Start set up. Called by Stop
+        /// and by a failed Start, both of which hold _startStopLock.
+        /// </summary>
+        private void DetachEventsAndPipes()
+        {
+            _eventBinding.APIEvent -= _eventBinding_APIEvent;
+            _requestComputeToken.Cancel();
+            _responseEncodeToken.Cancel();
+        }
+
         public override void Stop()
         {
             lock (_startStopLock)
@@ -377,9 +371,7 @@
                 {
                     Logger.Warn(e, "Tryign to stop poller in worker");
                 }
-                _eventBinding.APIEvent -= _eventBinding_APIEvent;
-                _requestComputeToken.Cancel();
-                _responseEncodeToken.Cancel();
+                DetachEventsAndPipes();
                 // Waits at most TERMINATION_TIMEOUT for the poller task; Stop returns after that
                 // even if the task is still running.
                 _pollerTask.Wait(TERMINATION_TIMEOUT);
@@ -407,27 +399,16 @@
             {
                 return "[]";
             }
-            string str = "[ ";
-            // When maxFrame equals FrameCount the else branch runs, so all frames are shown
+            // When maxFrame equals FrameCount nothing is cut off, so all frames are shown
             // without the ellipsis.
-            if (maxFrame < msg.FrameCount)
-            {
-                for (int i = 0; i < maxFrame - 1; i++)
-                {
-                    str = str + Encoding.UTF8.GetString(msg[i].Buffer) + ", ";
-                }
-                str = str + Encoding.UTF8.GetString(msg[maxFrame - 1].Buffer) + "...]";
-            }
-            else
-            {
-                for (int i = 0, end = msg.FrameCount - 1; i < end; i++)
-                {
-                    str = str + Encoding.UTF8.GetString(msg[i].Buffer) + ", ";
-                }
-                str = str + Encoding.UTF8.GetString(msg.Last.Buffer) + " ]";
-            }
-
-            return str;
+            var truncated = maxFrame < msg.FrameCount;
+            var shown = truncated ? maxFrame : msg.FrameCount;
+            var frames = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                frames[i] = Encoding.UTF8.GetString(msg[i].Buffer);
+            }
+            return "[ " + string.Join(", ", frames) + (truncated ? "...]" : " ]");
         }
         #endregion
 
@@ -466,6 +447,19 @@
         /// Exactly four frames is the request layout PerformRequest reads.
         /// </summary>
         private static bool MatchesClientBrokerWorkerFrameCount(NetMQMessage msg) => msg.FrameCount == 4;
+
+        /// <summary>
+        /// Builds the three frames that READY and BYE share: two empty frames, then the worker
+        /// message string.
+        /// </summary>
+        private NetMQMessage BuildLifecycleMessage(WorkerMessageType messageType)
+        {
+            return new NetMQMessage {
+                NetMQFrame.Empty,
+                NetMQFrame.Empty,
+                new NetMQFrame(GetWorkerMessageString(messageType))
+            };
+        }
         #endregion
 
         #region Readonly Variables
